The SQL Server dialog freezes whenever it talks to the network. Searching for servers, listing databases and testing the connection all run on the window's own thread. A slow or unreachable server leaves the dialog unpainted and unresponsive. Clicks made in the meantime are queued and replayed once the call returns, which can start the same operation again. Connect does not even show a wait cursor. The dialog should stay responsive and show clearly that it is busy. It should ignore further input until the current operation ends, and it must not close halfway through a connection test.

Each of the three working handlers makes a blocking call directly inside a button click. ServerSearchButton_Click calls SqlManager.ResolveSqlServers. DatabaseListButton_Click calls Data.Test(true) and then SubiektWrapper.GetSubiektDbList. ConnectButton_Click calls Data.Test(true) and Data.SaveInRegistry. All of them run on the UI thread. The first two set Cursors.WaitCursor before the call and restore Cursors.Default in finally. ConnectButton_Click does not touch the cursor at all. During a connection test against a server that does not answer, the user sees a normal arrow over a window that has stopped repainting.

The cursor is the smaller problem. While the UI thread is stuck, Windows keeps queuing input for the window. Two clicks on the database list button during a slow first attempt are delivered after it finishes, so a second test and listing run immediately, and perhaps a third. A click on Connect during a database listing is also held and then runs with whatever the fields contain by then. Nothing in the form currently records that an operation is in progress, so nothing can refuse the extra input.

Closing is the other gap. Today a blocked UI thread happens to prevent closing. Once the work moves off the UI thread, that accidental protection disappears. Suppose the user presses the close box while ConnectButton_Click is waiting for the test. ShowDialog would return and the caller would read Result as false, which is what it does after constructing the form. Shortly afterwards the continuation would run _SetConnectionData and SaveInRegistry behind the caller's back. Moving the work into the background therefore requires a guard against user closing while busy.

I will make the three handlers async void and run only the slow calls through Task.Run, awaiting them so the code after each await continues on the UI thread. Async void is the normal shape for WinForms event handlers, and the try/catch already in each handler keeps every exception inside the handler. An exception thrown by the awaited task is rethrown at the await and reaches the same ErrorHandler.ShowError as before. The validation texts and error messages stay exactly as they are, and so does the order of test, install and save.

I do not want to move everything into Task.Run. _GetConnectionData reads the Text and Checked properties of controls, so it must run on the UI thread before the task starts, and the task then captures the resulting Data object. _SetConnectionData replaces SqlManager.ConnectionData and resets the cached connections. I keep it on the UI thread between the two awaits in DatabaseListButton_Click, so that shared state only changes where the rest of the program probably changes it too. GetSubiektDbList goes to a background thread as well, because it queries the server and can be just as slow as the test. SqlManager's cached connections are probably not tied to a thread, but they are not safe for concurrent use. That is acceptable only because the busy state guarantees that no second operation can start. I will check that assumption when I test it.

The obvious alternative is a small fix for each symptom: add a wait cursor to Connect, disable the button that was clicked, and maybe call Application.DoEvents for repainting. DoEvents would re-enter the handlers, which is the problem I am trying to remove. Disabling only the clicked button would still let Connect start during a listing. Changing the server field during a listing would also leave the combo boxes out of step with SqlManager's data. One busy switch for the whole form is simpler and covers all three handlers the same way.

That switch is a private _SetBusy(bool) with a private _Busy field. It sets the cursor, which replaces the paired Cursor assignments in the two older handlers and adds the missing one to Connect. It also loops over the form's top-level Controls and sets Enabled to the opposite of the busy flag. I loop over Controls instead of listing controls by name, because the layout lives in the designer and may nest fields inside containers. Disabling a container disables its children without changing their own Enabled values. Labels will grey out for a moment, which I accept as a visible sign of the busy state.

The loop has one side effect. If the login fields sit directly on the form, re-enabling everything also re-enables LoginTextBox, PasswordTextBox and RememberPasswordCheckBox, even when Windows authentication is ticked. So _SetBusy(false) then calls WindowsAuthCheckBox_CheckedChanged, which already derives those three states from the checkbox. Whether the fields are nested or not, the form ends in the same state the constructor comment describes: login fields disabled exactly when WindowsAuthCheckBox is checked.

ErrorHandler.ShowError runs in catch, which comes before finally, so an error message appears while the form is still busy. The two older handlers already showed their message boxes under the wait cursor, so that ordering is unchanged. It also means the user cannot act on the form until the message is dismissed.

ConnectButton_Click needs care with ordering. It ends with Result = true and this.Close() after the try block, and Close raises FormClosing, which the new guard would cancel while _Busy is true. So the handler gets a finally that calls _SetBusy(false). Finally runs before control reaches Result = true, so the form is idle by the time it closes. The return in catch still exits with Result false after finally has run. I call _SetBusy(true) only after the empty-catalog check and after _GetConnectionData. Validation is instant and should not flash the controls. When validation fails, finally still calls _SetBusy(false), which enables controls that are already enabled and reapplies the checkbox state. The user sees no difference.

The guard is a FormClosing handler that I subscribe in the constructor right after InitializeComponent, because the designer file does not know about it. It cancels only when _Busy is true and CloseReason is UserClosing. The close box, Alt+F4 and Close() called from code all report UserClosing. A Windows shutdown or Application.Exit reports a different reason and is not held up by a hung server. The Cancel button itself is disabled by the loop while busy. Escape goes through the form's CancelButton, which will not click a disabled button. Even if it did, CancelButton_Click only sets Result to false and calls Close, and the guard refuses that. I will extend the doc comment on CancelButton_Click to say so, and extend the file header to describe the background work and the locked dialog.

Take as an example a click on Connect with catalog "X" on a server that takes long to answer. Today the cursor stays an arrow and the window stops repainting until Test returns. Pressing the close box in the meantime does nothing until then. With the change, the cursor becomes a wait cursor, every control greys out and the window still repaints. The close box is refused until the test finishes. The dialog then either closes with Result true or shows the error and becomes usable again. For a listing whose earlier text is "B" and whose result is "A", "B", the selection logic is untouched. IndexOf still gives 1, and text that is not in the list still gives -1, so Math.Max falls back to index 0.

Callers that construct the form, show it and read Result behave as before. Result still becomes true only after a tested connection is installed and saved. Tests should pin down that a successful Connect driven through ShowDialog still ends with Result true. They should also check that closing the form while a test is pending is refused, and that Result stays false after Cancel. A further check worth adding: with Windows authentication ticked, the login fields are still disabled after a failed listing. Since Close now happens after an await, a test must wait for ShowDialog to return rather than expect the form to close synchronously inside the click.

@@ -3,11 +3,14 @@
  * tested settings for the rest of the program. The constructor fills the fields from the registry
  * or from defaults. The search and list buttons fill the combo boxes. Connect tests the data with
  * the chosen catalog, hands it to SqlManager through _SetConnectionData, saves it and closes with
- * Result true. Every handler sends exceptions, including its own validation messages, to
+ * Result true. The search, list and connect work runs on a background thread, so the window keeps
+ * repainting while a slow server answers; meanwhile every control is disabled and the user cannot
+ * close the dialog. Every handler sends exceptions, including its own validation messages, to
  * ErrorHandler.ShowError and keeps the dialog open.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 using GardeVo.Classes;
@@ -21,10 +24,17 @@
         /// </summary>
         public bool Result = false;
 
+        /// <summary>
+        /// True while a search, listing or connection test runs in the background. The controls
+        /// are disabled and user closing is refused for that time.
+        /// </summary>
+        private bool _Busy = false;
+
         public SqlServerSelectForm()
         {
             // Must run before the assignments below, since it creates the controls they fill.
             InitializeComponent();
+            FormClosing += SqlServerSelectForm_FormClosing;
 
             // The data of the last connection; on a first start (no values in the registry) the
             // default Subiekt GT instance.
@@ -65,12 +75,31 @@
             SqlManager.ResetConnections();
         }
 
-        private void ServerSearchButton_Click(object sender, EventArgs e)
+        private void _SetBusy(bool Busy)
+        {
+            _Busy = Busy;
+            Cursor = Busy ? Cursors.WaitCursor : Cursors.Default;
+            // Locking every control keeps the fields a running operation has read from changing
+            // and stops a second operation from starting on top of it.
+            foreach (Control Item in Controls)
+            {
+                Item.Enabled = !Busy;
+            }
+            if (!Busy)
+            {
+                // Enabling everything above also enabled the login fields; Windows
+                // authentication must leave them disabled again.
+                WindowsAuthCheckBox_CheckedChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private async void ServerSearchButton_Click(object sender, EventArgs e)
         {
             try
             {
-                Cursor = Cursors.WaitCursor;
-                List<string> Servers = SqlManager.ResolveSqlServers();
+                _SetBusy(true);
+                // The network search can be slow, so it runs off the UI thread.
+                List<string> Servers = await Task.Run(() => SqlManager.ResolveSqlServers());
                 if (Servers.Count == 0)
                 {
                     throw new Exception("Nie znaleziono serwerów SQL w sieci!");
@@ -82,24 +111,26 @@
             catch (Exception ex) { ErrorHandler.ShowError(ex); }
             finally
             {
-                Cursor = Cursors.Default;
-            }
-        }
-
-        private void DatabaseListButton_Click(object sender, EventArgs e)
+                _SetBusy(false);
+            }
+        }
+
+        private async void DatabaseListButton_Click(object sender, EventArgs e)
         {
             try
             {
-                Cursor = Cursors.WaitCursor;
+                _SetBusy(true);
                 // Without a catalog the login's default database is used to list the others.
                 SqlConnectionData Data = _GetConnectionData("");
                 // The test runs before _SetConnectionData, so an exception here leaves
                 // SqlManager's current data as it was. After a successful test, the catalog-less
                 // data stays installed even if the dialog is later cancelled.
-                Data.Test(true);
+                await Task.Run(() => Data.Test(true));
                 _SetConnectionData(Data);
 
-                List<string> Databases = SubiektWrapper.GetSubiektDbList();
+                // Only the slow calls run in the background; SqlManager's data is set on the UI
+                // thread, and the locked controls keep two operations from using it at once.
+                List<string> Databases = await Task.Run(() => SubiektWrapper.GetSubiektDbList());
                 if (Databases.Count == 0)
                 {
                     throw new Exception("Na tym serwerze nie ma baz danych Subiekta GT!");
@@ -114,7 +145,7 @@
             catch (Exception ex) { ErrorHandler.ShowError(ex); }
             finally
             {
-                Cursor = Cursors.Default;
+                _SetBusy(false);
             }
         }
 
@@ -126,7 +157,7 @@
             RememberPasswordCheckBox.Enabled = !WindowsAuthCheckBox.Checked;
         }
 
-        private void ConnectButton_Click(object sender, EventArgs e)
+        private async void ConnectButton_Click(object sender, EventArgs e)
         {
             try
             {
@@ -136,7 +167,8 @@
                     throw new Exception("Wybierz bazę danych Subiekta GT!");
                 }
                 SqlConnectionData Data = _GetConnectionData(DatabaseComboBox.Text.Trim());
-                Data.Test(true);
+                _SetBusy(true);
+                await Task.Run(() => Data.Test(true));
                 _SetConnectionData(Data);
                 Data.SaveInRegistry();
             }
@@ -147,6 +179,11 @@
                 // lands here, after the data was already installed.
                 return;
             }
+            finally
+            {
+                // Must run before the Close below, which the closing guard refuses while busy.
+                _SetBusy(false);
+            }
 
             Result = true;
             this.Close();
@@ -154,11 +191,23 @@
 
         /// <summary>
         /// Also runs on Escape, since the designer makes this button the form's CancelButton.
+        /// While an operation runs the button is disabled, and the closing guard refuses Close.
         /// </summary>
         private void CancelButton_Click(object sender, EventArgs e)
         {
             Result = false;
             this.Close();
         }
+
+        private void SqlServerSelectForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The close box, Alt+F4 and Close() all report UserClosing. A running operation would
+            // otherwise finish after the caller has read Result and install or save data behind
+            // its back. Shutdown of Windows or of the application is not held up.
+            if (_Busy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
